Usage items can be narrowed by feature code, department, subdomain and dates, but not by who used the feature. Anyone following up one principal must sift through everybody's entries. Callers should optionally get only that principal's items by name, ignoring letter case, while existing calls return what they do today.

GetFeatureUsageItems takes a feature code, a department, a subdomain and two dates, and ends by returning every item it has built as a list. None of those arguments identifies a principal, so a caller interested in one person has to receive the whole result and pick through it. The usage report in the admin console already passes department, subdomain and both dates, and a principal is the natural next thing to narrow by.

The obvious alternative is to send one more parameter to the stored procedure. That would tie this code to a procedure signature that probably has no such parameter, and a server that has not been updated would reject the call. I prefer to compare names on the finished items, just before they are returned. The cost is that the other rows still travel from the database, which I accept because the existing filters can still keep that result small. I also keep the five-argument form as an overload that passes null for the principal, much as one would ask for "no filter" elsewhere, so the report call compiles and behaves as it does now.

A null or empty principal means no filter, so an empty form field does not produce an empty report. The comparison is ordinal and ignores case, and it is on the whole name, not on a part of it. Take three items whose PrincipalName values are "anna", "bob" and "Anna". Today all three come back, whatever the caller is after. With the principal "ANNA" the list holds "anna" and "Anna", in that order, because RemoveAll leaves the remaining items in sequence. With "ann" the list is empty.

A test should pin down those cases: null and empty both return all the items, a differently cased name matches, a partial name does not, and the order survives. It should also check that the five-argument call gives the same list as the longer one with null. Items without a principal name simply drop out once a name is given, since no non-empty name equals a missing one.

@@ -97,10 +97,20 @@
         }
 
         /// <summary>
+        /// Gets the feature usage items that match the given filters, for all principals.
+        /// </summary>
+        public static List<FeatureUsageItem> GetFeatureUsageItems(int? featureCode, string department, long? subDomainID, DateTime? fromDate, DateTime? tillDate)
+        {
+            // Passing null asks for usage without a principal filter.
+            return GetFeatureUsageItems(featureCode, department, subDomainID, fromDate, tillDate, null);
+        }
+
+        /// <summary>
         /// Uses a fresh command that the using block disposes, not a pool, because it sends the
-        /// additional department, subdomain and date-range filters.
-        /// </summary>
-        public static List<FeatureUsageItem> GetFeatureUsageItems(int? featureCode, string department, long? subDomainID, DateTime? fromDate, DateTime? tillDate)
+        /// additional department, subdomain and date-range filters. The principal is not sent. It
+        /// is matched by name, ignoring case, and null or empty returns the items of everyone.
+        /// </summary>
+        public static List<FeatureUsageItem> GetFeatureUsageItems(int? featureCode, string department, long? subDomainID, DateTime? fromDate, DateTime? tillDate, string principal)
         {
             using (SqlCommand command = CustomSqlCommand())
             {
@@ -166,7 +176,13 @@
                     if (dt.Rows[i]["Data"] is string) data = (string)dt.Rows[i]["Data"];
                     list[i].Data = data;
                 }
-                return new List<FeatureUsageItem>(list);
+                var items = new List<FeatureUsageItem>(list);
+                // RemoveAll keeps the remaining items in their order.
+                if (!string.IsNullOrEmpty(principal))
+                {
+                    items.RemoveAll(item => !string.Equals(item.PrincipalName, principal, StringComparison.OrdinalIgnoreCase));
+                }
+                return items;
             }
         }
 
